The UL load configuration view model spells out the same steps in several places. Construction and a refresh each list the same reads. A refresh and a load type change each swap the configurator by hand, and the feeder navigation command is re-evaluated through the same cast twice. The feeder name is also assigned from the previously read feeder just before it is overwritten. Each step should exist once, so the swap order cannot drift apart. Behaviour stays as it is, except that the feeder name is no longer briefly set from the old feeder during a read.

Three small sequences in this view model are written out more than once. The constructor and Update both call ReadLoadUl and then ReadFeeder inside a saving-disabled scope. Update and OnActiveConfiguratorLoadTypeChanged both remember the current configurator, call SetActiveCongigurator and dispose the remembered one. The property-changed handler and Update both cast m_NavigateToAssociatedFeederCommand to DelegateCommand<object> to call RaiseCanExecuteChanged. None of this is wrong today, but each copy has to be kept in step by hand.

The swap is the copy that matters most. The old configurator must outlive the creation of its replacement, and in the load type case it must also outlive the call that tells the replacement what changed. That rule is a comment in the event handler, while Update merely follows the same shape. Someone who adds a step to one path can easily miss the other, or dispose too early in one of them. I want the ordering to live in a single method that both paths go through.

The two swaps differ in one respect: only the load type change passes the old type, the new type and the graph to OnElectricalLoadTypeWasChangedExternal, and it does so between creation and disposal. So the shared method needs a way to run that step in the middle. I give ReplaceActiveConfigurator an optional LoadTypeChangedEventArgs parameter. The handler passes its event arguments, Update passes nothing, and the notification happens only when arguments are present. A callback parameter would also work, but it is heavier than needed for one known step. Having SetActiveCongigurator return the replaced instance would leave the disposal, and with it the ordering rule, in both callers.

As an example, take a change whose arguments carry OldLoadType A and NewLoadType B. At present the handler stores the configurator for A, builds the one for B, calls OnElectricalLoadTypeWasChangedExternal with A, B and the graph on the new one, disposes the old one and finally reads the feeder. With the shared method the sequence is the same, with the same values, and ReadFeeder still runs last, after the disposal. If type B yields no configurator, the null-conditional call skips the notification just as it does now, and the old configurator is still disposed.

In Update the sequence inside the scope also holds: the reads come first, then the swap, then Refresh, and the navigation command is re-evaluated once the scope has closed. Because Update passes no event arguments, the new configurator gets no load type notification there, which matches the present code. I keep the default for the optional parameter at null so that this difference is easy to see at the call.

For the reads, I add ReadLoadAndFeeder, which calls the two existing methods in their current order. I leave the saving-disabled scope with the callers. Update needs the scope to cover the swap and Refresh as well, so moving it into the read method would either nest scopes or end the suppression too early. Whether nested scopes are safe would still have to be checked, and there is no reason to depend on it. ReadFeeder also stays a separate method, because the load type handler needs the feeder alone.

The last lines of ReadLoadUl assign AssociatedFeederDisplayName from m_Feeder before the feeder has been read again, and their own comment admits that both callers overwrite the name immediately. Once the pair of reads has one home, that assignment has no purpose. Suppose Update runs while m_Feeder is still a feeder named F1 and the group now holds F2. Today the name is assigned F1 and then F2; afterwards it is assigned F2 only. During construction the first assignment is null, because no feeder has been read yet, and that goes away too.

This is the only difference an observer could notice. If the property setter raises a change notification, which it probably does, a listener may have seen that intermediate value. The final name is the same in either case, and nothing should want a name taken from a feeder that is about to be replaced. I consider that part of the cleanup rather than a risk.

The command re-evaluation gets its own small method, RaiseCanNavigateToFeederChanged, which holds the cast and the null-conditional call. The stray second semicolon in the property-changed handler disappears with it. I do not add a call to it in the load type handler, even though that might look tidy, because the handler does not raise it today and this work is not meant to alter when commands are re-evaluated. All the new methods are private and the constructor's signature does not change, so the configure module that creates this view model compiles and behaves as before.

A test should pin down the order of a swap: on a load type change the new configurator is active and notified with both types and the graph before the old one is disposed. A second should call Update and check that the old configurator is disposed without any such notification. A third should replace the feeder between construction and Update and check that AssociatedFeederDisplayName ends up as the new feeder's name.

@@ -62,8 +62,7 @@
             // disposed.
             using (m_SavingDisabler.DisableScope())
             {
-                ReadLoadUl();
-                ReadFeeder();
+                ReadLoadAndFeeder();
             }
 
             // Must follow the reads, because the configurators are built from ElectricalLoadUl,
@@ -77,17 +76,29 @@
         /// </summary>
         private void OnActiveConfiguratorLoadTypeChanged(object sender, LoadTypeChangedEventArgs e)
         {
+            ReplaceActiveConfigurator(e.NewLoadType, e);
+
+            ReadFeeder(); //if load changed, a new feeder was created and the old one deleted
+        }
+
+        /// <summary>
+        /// Swaps in a configurator for the given load type and disposes the replaced one. The new
+        /// configurator is told about the load type change if one is given.
+        /// </summary>
+        private void ReplaceActiveConfigurator(CpdElectricalLoadType electricalLoadType, LoadTypeChangedEventArgs loadTypeChange = null)
+        {
             // The old configurator is kept so it can be disposed only after its replacement exists
             // and has been told about the change.
             var oldConfigurator = ActiveConfigurator;
-            SetActiveCongigurator(e.NewLoadType);
-
-            // The new configurator gets the old and new load type together with the graph the
-            // change came from.
-            ActiveConfigurator?.OnElectricalLoadTypeWasChangedExternal(e.OldLoadType, e.NewLoadType,e.Graph);
+            SetActiveCongigurator(electricalLoadType);
+
+            if (loadTypeChange != null)
+            {
+                // The new configurator gets the old and new load type together with the graph the
+                // change came from.
+                ActiveConfigurator?.OnElectricalLoadTypeWasChangedExternal(loadTypeChange.OldLoadType, loadTypeChange.NewLoadType, loadTypeChange.Graph);
+            }
             oldConfigurator?.Dispose();
-
-            ReadFeeder(); //if load changed, a new feeder was created and the old one deleted
         }
 
         /// <summary>
@@ -129,7 +140,15 @@
         /// </summary>
         private void OnActiveConfiguratorPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            ((DelegateCommand<object>)m_NavigateToAssociatedFeederCommand)?.RaiseCanExecuteChanged(); ;
+            RaiseCanNavigateToFeederChanged();
+        }
+
+        /// <summary>
+        /// Re-evaluates whether the navigate-to-feeder command can run
+        /// </summary>
+        private void RaiseCanNavigateToFeederChanged()
+        {
+            ((DelegateCommand<object>)m_NavigateToAssociatedFeederCommand)?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -172,16 +191,13 @@
             // configurator, disposing the old one last.
             using (m_SavingDisabler.DisableScope())
             {
-                ReadLoadUl();
-                ReadFeeder();
-
-                var oldConfigurator = ActiveConfigurator;
-                SetActiveCongigurator(ElectricalLoadUl.LoadType);
-                oldConfigurator?.Dispose();
+                ReadLoadAndFeeder();
+
+                ReplaceActiveConfigurator(ElectricalLoadUl.LoadType);
 
                 Refresh();
             }
-            ((DelegateCommand<object>)m_NavigateToAssociatedFeederCommand)?.RaiseCanExecuteChanged();
+            RaiseCanNavigateToFeederChanged();
         }
 
         /// <summary>
@@ -260,9 +276,15 @@
             NetProperties = Infeed.InfeedSettings.ElectricalNet;
             // IkMax is converted to kiloamperes for display; a missing value gives null.
             ShortCircuitCurrent = Infeed?.InfeedSettings.IkMax?.AsUnit(Unit.KiloAmpere).AsDisplayValue(CurrentCulture, false);
-            // Uses the feeder read earlier; both callers run ReadFeeder immediately afterwards,
-            // which overwrites this name.
-            AssociatedFeederDisplayName = m_Feeder?.DisplayName;
+        }
+
+        /// <summary>
+        /// Read the load with its infeed, then the associated feeder. Callers suppress saving.
+        /// </summary>
+        private void ReadLoadAndFeeder()
+        {
+            ReadLoadUl();
+            ReadFeeder();
         }
 
         /// <summary>
